The date rule setup dialog lets people browse test pages, but nothing tells them whether the page on view is the one the rule uses. A rule for page 7 on a five-page document quietly shows page 5, so a zone is easily drawn on the wrong page. The page caption should say when the rule uses another page, or one the document lacks, and stay as it is otherwise. F5 should bring the rule's page back into view. A rule page counted back past the first page must also show page one on a freshly opened document.

The purpose of the page view is to let someone draw a rule's zone on a real page, and that only works if they know which page they are looking at. The caption today is built from two numbers, the shown page and the page count. The page the rule asks for plays no part in it, so a mismatch between the two is invisible.

There are two ways to reach a mismatch. The first is clamping: SetPage pulls any index into the range of the document, which is sensible for rendering but hides the fact that the requested page does not exist. The second is plain browsing: SetPage takes any index its callers pass, so the shown page can move away from the rule's page while the number in txtPage stays put.

Take a five-page document and a rule page of 7. SetRulePage turns 7 into index 6, SetPage clamps it to 4, and the caption reads "Page 5 / 5". That is exactly what a rule for page 5 gives. With my change the same input still renders index 4, but the caption reads "Page 5 / 5 - rule page 7 is not in this document", so the user can open a longer test file or correct the number.

Now take ten pages, a rule page of 3, and a user who has moved on to the fourth page. The caption today is "Page 4 / 10". With the change it becomes "Page 4 / 10 - rule uses page 3 (F5)". When the rule's own page is on view, the caption keeps the plain form it has now, so the extra text appears only when there is something to say.

To compare the two pages I need the rule's index before clamping. The conversion currently lives inside SetRulePage, mixed with the call that shows the page. I move it into a RulePageIndex property that returns the raw index: positive numbers become zero based, negative ones count back from the page count, and 0 gives index 0. An index below zero or at or above the page count then means that the document has no such page.

I consider having SetPage report whether it clamped. That covers only the moment of showing the rule's page, though, and says nothing once the user browses elsewhere. Computing the comparison from the current page number and the current index each time the caption is written covers both cases and needs no extra state that could go stale.

One trap is that SetPage does nothing when the target is already shown. If the rule page goes from 5 to 7 in the five-page document, both land on index 4, so SetPage returns without touching the caption and the new warning would never appear. The reverse change would leave an outdated warning behind. For that reason SetRulePage calls UpdatePageCaption itself after SetPage, whether or not a render took place.

There is also a real gap in that same early return. The index is -1 while no page is shown, and the raw index for a rule page can be -1 too: page -6 in a five-page document gives 5 - 6 = -1. SetPage(-1) then compares equal and returns, so nothing is rendered, although the clamp would have produced index 0. When a new test document is opened, which probably resets the index to -1 first, the previous page and its caption would stay on view.

I fix that at the top of SetPage by treating an index of -1 as a reason to force. With page -6 and five pages, the call now passes the first comparison, clamps to 0 and shows the first page, and the caption adds that rule page -6 is not in this document. An empty document benefits as well: with a page count of 0 and a rule page of -1, the raw index is again -1, and the call now reaches ClearPage instead of returning early. Putting the fix in SetPage rather than in SetRulePage means every caller gets it.

Once the caption says that the rule uses page 3, the obvious next wish is to go there. F5 does it by calling SetRulePage, next to the Escape handling in ProcessCmdKey, so it works wherever the focus is in the dialog. I compare keyData with plain F5, so combinations with Ctrl or Shift pass through as before. The caption names the key only when the rule's page exists in the document, because otherwise F5 can only show the clamped page that is already the nearest one.

During a drag, F5 must not swap the page under the zone being drawn. Escape already uses imgPage.Capture to recognise that state, so I use the same test and let F5 do nothing until the mouse is released. F5 also stops timerPageChanged, since a pending tick would only repeat the same SetRulePage call shortly afterwards. If the user has just typed a new page number, F5 therefore applies it at once.

Error handling needs some care, because the caption now reads the page number from inside SetPage. Today a failed conversion is caught in SetRulePage, which then shows the first page. If the property could throw, that fallback SetPage(0) would throw again from the caption code. Convert.ToInt32 on a decimal fails only by overflow, so the property catches OverflowException and returns 0, which keeps the present result. The outer catch in SetRulePage stays for failures while a page is shown.

If rendering the rule's page fails and the fallback shows the first page, the caption now says that the rule uses a different page, which is true and helpful. When the view is cleared the index is -1, so UpdatePageCaption returns early and leaves the caption alone. The out-of-document text formats the number without decimals, so it reads as 7 whatever scale the decimal value carries.

A test should pin the captions for a five-page document: rule page 5 gives "Page 5 / 5", 7 gives the warning with 7 in it, and -1 gives the plain caption on the last page. It should change 5 to 7 and back while the same page stays shown, and check that the warning comes and goes. It should also open a document with rule page -6 and expect the first page. For F5, it should browse away, press the key and find the rule's page again, and confirm that nothing moves during a drag. Whether the longer caption fits the group's width at the smallest dialog size still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Edits one date-validation rule while showing test documents, so the user can draw the rule's
  * zone on a real page. The constructor fills the combo lists, and Display copies the rule into the
  * controls. SelectDirectory then picks a test file, and lstFile_SelectedIndexChanged opens it in
- * m_Browser. SetRulePage and SetPage show the rule's page in imgPage. The zone is rebuilt by the
+ * m_Browser. SetRulePage and SetPage show the rule's page in imgPage. The page caption tells when
+ * the page on view is not the rule's page, and F5 shows the rule's page. The zone is rebuilt by the
  * ImageSelection property from the Down states of the bar items plus m_SelectionCm and
  * m_ImageSizeCm, which imgPage events and SetPage keep current. OK runs CheckSettings and then
  * Save back into the same rule object, and clipboard copy and paste reuse Save and Display.
@@ -473,6 +474,18 @@
         else
         {
           Close();
+        }
+        return true;
+      }
+      if (Keys.F5 == keyData)
+      {
+        // Back to the rule's page after browsing. The page is not swapped while a zone is being
+        // dragged.
+        if (!imgPage.Capture)
+        {
+          // A page number typed just now is applied here, so the pending tick is not needed.
+          timerPageChanged.Stop();
+          SetRulePage();
         }
         return true;
       }
@@ -658,6 +671,9 @@
     /// </summary>
     private void SetPage(int pageIndex, bool force = false)
     {
+      // While no page is shown, m_PageIndex is -1. A requested index of -1 must not count as
+      // already shown then; it is clamped to the first page like any other negative index.
+      force |= (-1 == m_PageIndex);
       if ((m_PageIndex != pageIndex) || force)
       {
         if (0 == m_Browser.PageCount)
@@ -672,7 +688,7 @@
           btnPageFirst.Enabled = btnPagePrevious.Enabled = (0 < m_PageIndex);
           btnPageNext.Enabled = btnPageLast.Enabled = (m_Browser.PageCount > m_PageIndex + 1);
           btnPageGoTo.Enabled = (1 < m_Browser.PageCount);
-          grpPage.Text = string.Format("Page {0} / {1}", 1 + m_PageIndex, m_Browser.PageCount);
+          UpdatePageCaption();
           grpPage.Update();
           // The page is rendered with the current zone. The image size is then read back so saved
           // zones carry this page's size.
@@ -680,6 +696,31 @@
           m_ImageSizeCm = imgPage.ImageSizeCm;
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the position of the shown page, such as "Page 3 / 10". When the rule uses another
+    /// page, that page is named as well, so a zone is not drawn on the wrong page by accident. A
+    /// rule page outside the document is reported with the number as entered. Without a shown page
+    /// the caption set by ClearPage stays.
+    /// </summary>
+    private void UpdatePageCaption()
+    {
+      if (-1 == m_PageIndex)
+      {
+        return;
+      }
+      string caption = string.Format("Page {0} / {1}", 1 + m_PageIndex, m_Browser.PageCount);
+      int rulePageIndex = RulePageIndex;
+      if ((0 > rulePageIndex) || (m_Browser.PageCount <= rulePageIndex))
+      {
+        caption += string.Format(" - rule page {0:0} is not in this document", txtPage.Value);
+      }
+      else if (m_PageIndex != rulePageIndex)
+      {
+        caption += string.Format(" - rule uses page {0} (F5)", 1 + rulePageIndex);
+      }
+      grpPage.Text = caption;
     }
 
     private void btnPageFirst_Click(object sender, EventArgs e)
@@ -1006,28 +1047,51 @@
     /// <summary>
     /// Converts the rule's page number into an index. Positive numbers are 1-based, negative
     /// numbers count from the end, and 0 gives index 0. With 10 pages, 3 gives 2 and -1 gives 9,
-    /// the last page; SetPage clamps anything beyond the range. A failing conversion falls back to
-    /// the first page.
+    /// the last page. The result is not clamped, so an index outside the document means that the
+    /// document has no such page. A failing conversion gives the first page.
+    /// </summary>
+    private int RulePageIndex
+    {
+      get
+      {
+        int pageNumber;
+        try
+        {
+          pageNumber = Convert.ToInt32(txtPage.Value);
+        }
+        catch (OverflowException)
+        {
+          return 0;
+        }
+        if (0 < pageNumber) // page number given, make it zero based
+        {
+          return pageNumber - 1;
+        }
+        if (0 > pageNumber) // negative page offset given, count backward
+        {
+          return m_Browser.PageCount + pageNumber;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows the rule's page; SetPage clamps anything beyond the range. If the page cannot be
+    /// shown, the first page is tried instead.
     /// </summary>
     private void SetRulePage()
     {
       try
       {
-        int pageNumber = Convert.ToInt32(txtPage.Value);
-        if (0 < pageNumber) // page number given, make it zero based
-        {
-          pageNumber--;
-        }
-        else if (0 > pageNumber) // negative page offset given, count backward
-        {
-          pageNumber = m_Browser.PageCount + pageNumber;
-        }
-        SetPage(pageNumber);
+        SetPage(RulePageIndex);
       }
       catch
       {
         SetPage(0);
       }
+      // SetPage skips a page that is already shown, but the rule's page number may have changed.
+      // With 5 pages, going from 5 to 7 stays on the last page and only the caption differs.
+      UpdatePageCaption();
     }
 
     private void lstField_SelectedIndexChanged(object sender, EventArgs e)
